The visitor panel can only be set up once. Setting up the houses a second time appends a new row after the old one and keeps the old filled count. Cleared tips and bubble contents keep counting as children until the end of the frame. Loading a new visitor leaves the previous animal's face on screen until some face call happens. Replaying a level, or changing visitors on the same panel, therefore shows stale houses, faces and counts. The panel should rebuild its house row cleanly and drop removed children at once. It should repaint the face on show with the new visitor's sprites and offer one call that returns it to a clean state for another level.

The panel holds three kinds of per-level state. The first is the house row under contentHousesPanel, with houseIndex counting the filled houses. The second is the transient content under tipsPlaceContent and bable. The third is the visitor's face in placeVisitor. None of them can be cleanly started over today. fillPicturesHouses creates count new "pictureHouse(Clone)" images under contentHousesPanel and never touches the children already there. Its comment says so: new houses are added after any existing children. houseIndex is only changed by NextHousePicture and backToHouse, so nothing brings it back to 0 when a new row is laid out.

Take a row of 5 houses with 3 filled, so houseIndex is 3, and call fillPicturesHouses(5) again. Today the panel ends up with 10 children. The first three still show fillHousePicture and houseIndex is still 3. getMaxHouse returns 10, and isLastHouse only becomes true at index 9. Something like level.col_row[visitor.getHouseIndex()] then reads the map for the fourth house of a level that has just started. After the change, the same call leaves exactly 5 empty houses with houseIndex 0. getMaxHouse returns 5 at once, not only after the frame.

The "at once" part matters because of how removal works here. clearTipsPlace and setToBable destroy children with Destroy inside a foreach. The comment on clearTipsPlace already admits that Destroy takes effect at the end of the frame, so the children still count until then. If I cleared the house row the same way, getMaxHouse and isLastHouse would report the old plus the new houses for the rest of that frame. NextHousePicture would also paint into an old, dying child at index houseIndex. So I remove children with a small helper that walks the children from the last index down. It deactivates each one, detaches it with SetParent(null, false) and then calls Destroy. The object still dies at the end of the frame, but it leaves the parent's child list immediately. Walking backwards by index is needed because detaching while enumerating the transform would skip every other child.

I route all three removal sites through that helper: the tips content, the bubble in setToBable, and the house row. For the tips the example is simple. With 4 tips shown, a childCount read right after clearTipsPlace gives 4 today and 0 afterwards. I rewrite the clearTipsPlace comment to say the children stop counting at once, since the old sentence would become false. In setToBable the behaviour is otherwise the same. Whatever sat in the bubble is detached and destroyed, then obj is parented, positioned and scaled as before. Deactivating before detaching keeps a dying UI element from flashing anywhere for the remainder of the frame.

fillPicturesHouses still picks the day background the same way. It still creates count empty houses, forces a canvas update and calls CalculateHousePanelSize. Before the loop it now empties the row and sets houseIndex to 0, and I reword its comment so it no longer promises appending. On a freshly loaded panel the row is empty anyway and houseIndex is already 0, so the single call at level start behaves exactly as now. Only a repeated call differs, and that difference is the point.

The face is the second gap. setVisitor loads happy, normal and sad from the animal's folder, but it does not touch placeVisitor. Suppose the old animal's normal face is on show. After setVisitor switches animals, that old face stays until a caller happens to call a face setter. The caller usually does call setNormalView soon after, but any animation step or delay in between shows the wrong animal. The panel has no record of which face it shows, so it cannot repaint it.

I give the panel a small private enum of faces and a field for the one on show. The values are None, Normal, Happy, Sad and RotateBg. The three public setters keep their contract: they stop the pending happySec coroutine first, so the last face call still wins. The drawing then moves into one private method. It sets the sprite, calls SetNativeSize and records the kind. setRotateBg records RotateBg as well, and it still skips SetNativeSize as its comment says. At the end of setVisitor, a refresh draws the current kind again with the freshly loaded sprites. A None face is left alone, so the inspector sprite stays until the first face call, as today. RotateBg is left alone too, because BG is not a per-animal sprite.

I considered having setVisitor simply call setNormalView. That would be simpler, but it would overwrite a happy or sad face the caller chose on purpose. It would also cancel a pending happySec revert and break the rotate background mid-animation. Repainting the same kind is the least surprising outcome. The refresh deliberately bypasses the public setters so it does not stop happyCoroutine. A revert already scheduled by happySec therefore still runs, and it lands on the new animal's normal face. For example, with the old visitor happy and happySec(2) pending, a setVisitor call shows the new visitor's happy face right away. Two seconds after the happySec call, the new visitor's normal face appears. Today the old happy face stays and the revert shows the new normal sprite, so the two visitors swap with no visible transition.

The third piece is one public reset for the whole panel, for a caller that replays a level or changes visitors without reloading the scene. It stops the happySec coroutine and sets houseIndex to 0. It empties the house row with the immediate helper and returns the row's scale to one, because CalculateHousePanelSize may have shrunk it for the previous row. It clears the tips and the bubble the same immediate way. Finally it shows the normal face of the visitor currently loaded. It leaves the visitor sprites, the day and tips texts, the day background and nameBeforeAnimal alone. nameBeforeAnimal is static and meant to outlive the panel. The texts and the background are set anew by setDayText, setTipText and fillPicturesHouses whenever a level is set up.

Nothing public is renamed and no signature changes. The uses I know of still compile and get the same results: setToBable, getHouseIndex, isLastHouse, NextHousePicture, happySec, the face setters, clearTipsPlace, setVisitor, fillPicturesHouses, the subscription to onFiftyPerentRotate and getMaxHouse. happySec still stores the coroutine after StartCoroutine returns, so the first setHappyView inside happyface still stops the previously stored one. fiftyPercent still goes through setNormalView, so it now also records Normal.

There are a few edge cases. A missing sprite still loads as null, and showFace assigns it just like the old setters did. Image.SetNativeSize with no sprite should be a no-op, as before. removeChildrenNow on an empty parent does nothing. If a caller passes a bable child back into setToBable, it is detached and destroyed just as the old foreach would have destroyed it. Calling the reset before any face call moves the face from None to Normal. That seems right for a clean panel, and it is the only way the reset touches the image. fillPicturesHouses with count 0 now leaves an empty row, where today it would leave whatever was there.

A test should pin down several things. Two calls to fillPicturesHouses(5) with NextHousePicture in between must leave getMaxHouse at 5 and getHouseIndex at 0 in the same frame. clearTipsPlace must drop the content's childCount to 0 before the frame ends. After setNormalView and then setVisitor with another key, placeVisitor.sprite must be that animal's normal sprite. After setRotateBg, setVisitor must leave BG in place. With happySec(1) running, a setVisitor call must still produce the new normal face after the delay. The reset must leave the row empty with scale one and show the normal face.

The top-of-file summary gets a few sentences describing the remembered face, the rebuilt row, the reset and the immediate removal. The comment on setVisitor gains sentences on the repaint and on the pending revert staying. Both are needed so the comments match the code again.

@@ -4,6 +4,10 @@
  * filled ones. It also fills the day and tips texts and fires Animator triggers for the visitor
  * animations. Each face setter stops any pending happySec revert first, so the last face call
  * wins. fiftyPercent returns to the normal face, opens the tips and raises onFiftyPerentRotate.
+ * The panel remembers which face it shows, so setVisitor repaints that face with the new
+ * animal's sprites. fillPicturesHouses rebuilds the house row from scratch, and resetPanel
+ * empties the row, the tips and the bubble so the same panel can serve another level. Removed
+ * children are detached before Destroy, so child counts drop at once.
  */
 using static allItemsAndAnimals;
 using System;
@@ -56,6 +60,23 @@
     Coroutine happyCoroutine;
 
     /// <summary>
+    /// The faces the visitor image can show. RotateBg is the neutral background used while the
+    /// visitor turns, and None means no face call has been made yet.
+    /// </summary>
+    enum VisitorFace {
+        None,
+        Normal,
+        Happy,
+        Sad,
+        RotateBg
+    }
+
+    /// <summary>
+    /// The face on show now, set by every face call and by setRotateBg.
+    /// </summary>
+    VisitorFace currentFace = VisitorFace.None;
+
+    /// <summary>
     /// Static, so the last visitor name is shared by all panels and kept across scene loads.
     /// </summary>
     static string nameBeforeAnimal=string.Empty;
@@ -76,14 +97,12 @@
         return nameBeforeAnimal;
     }
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so the children still count until then.
+    /// The children are detached before Destroy, so they stop counting at once rather than at the
+    /// end of the frame.
     /// </summary>
     public void clearTipsPlace()
     {
-        foreach (Transform obj in tipsPlaceContent.transform)
-        {
-            Destroy(obj.gameObject);
-        }
+        removeChildrenNow(tipsPlaceContent.transform);
     }
 
     public void animationSubTip() {
@@ -96,7 +115,9 @@
      
     /// <summary>
     /// Sprites load from the animal's pathFolder joined with "/" and each face name. A missing
-    /// sprite loads as null. These loads overwrite the sprites set in the inspector.
+    /// sprite loads as null. These loads overwrite the sprites set in the inspector. The face on
+    /// show is repainted with the new sprite of the same kind; the rotate background and the
+    /// inspector sprite before any face call are left alone. A pending happySec revert stays.
     /// </summary>
     public void setVisitor(string nameAnimal)
     {
@@ -107,6 +128,7 @@
         normal = Resources.Load<Sprite>(animalsStruct.pathFolder + "/"+animalsStruct.normalName);
         sad = Resources.Load<Sprite>(animalsStruct.pathFolder + "/"+animalsStruct.sadName);
         pathWinSound =animalsStruct.pathSoundWin;
+        refreshCurrentFace();
     }
     /// <summary>
     /// StartCoroutine runs happyface up to its first yield right away. Its setHappyView therefore
@@ -133,10 +155,7 @@
     /// </summary>
     public void setToBable(GameObject obj)
     {
-        foreach (Transform objTransform in bable.transform)
-        {
-            Destroy(objTransform.gameObject);
-        }
+        removeChildrenNow(bable.transform);
 
         obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
@@ -162,15 +181,43 @@
     public void setHappyView()
     {
         stopHappyCorout();
-        placeVisitor.sprite = happy;
+        showFace(happy, VisitorFace.Happy);
+    }
+
+    public void setNormalView()
+    {
+        stopHappyCorout();
+        showFace(normal, VisitorFace.Normal);
+    }
+
+    /// <summary>
+    /// Shows a face sprite at its native size and records which face it is.
+    /// </summary>
+    void showFace(Sprite face, VisitorFace kind)
+    {
+        placeVisitor.sprite = face;
         placeVisitor.SetNativeSize();
-    }
-
-    public void setNormalView()
-    {
-        stopHappyCorout();
-        placeVisitor.sprite = normal;
-        placeVisitor.SetNativeSize();
+        currentFace = kind;
+    }
+
+    /// <summary>
+    /// Shows the current kind of face again with the sprites loaded now. Unlike the public
+    /// setters it does not stop the happySec coroutine, so a pending revert to normal still runs.
+    /// </summary>
+    void refreshCurrentFace()
+    {
+        switch (currentFace)
+        {
+            case VisitorFace.Happy:
+                showFace(happy, VisitorFace.Happy);
+                break;
+            case VisitorFace.Normal:
+                showFace(normal, VisitorFace.Normal);
+                break;
+            case VisitorFace.Sad:
+                showFace(sad, VisitorFace.Sad);
+                break;
+        }
     }
 
     void stopHappyCorout()
@@ -182,8 +229,7 @@
     public void setSadView()
     {
         stopHappyCorout();
-        placeVisitor.sprite = sad;
-        placeVisitor.SetNativeSize();
+        showFace(sad, VisitorFace.Sad);
     }
 
     /// <summary>
@@ -201,7 +247,8 @@
     /// <summary>
     /// Picks the day background by count / 5 using integer division, clamped to the last sprite.
     /// With 3 sprites, 12 houses give index 2 and 17 give 3, which clamps to the last. The new
-    /// houses are added after any existing children.
+    /// houses replace any existing children, which are removed at once, and houseIndex restarts
+    /// at 0 so no house is filled.
     /// </summary>
     public void fillPicturesHouses(int count)
     {
@@ -214,6 +261,9 @@
         img.sprite = bgDayPlace[count / 5];
         img.SetNativeSize();
 
+
+        removeChildrenNow(contentHousesPanel.transform);
+        houseIndex = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -286,6 +336,39 @@
 
     }
 
+    /// <summary>
+    /// Prepares the panel for another level: cancels a pending happySec revert, empties the house
+    /// row, the tips and the bubble at once, undoes the row's fit scale and shows the normal face
+    /// of the current visitor. The visitor sprites, the texts, the day background and
+    /// nameBeforeAnimal are left as they are.
+    /// </summary>
+    public void resetPanel()
+    {
+        stopHappyCorout();
+        happyCoroutine = null;
+        houseIndex = 0;
+        removeChildrenNow(contentHousesPanel.transform);
+        contentHousesPanel.transform.localScale = Vector3.one;
+        clearTipsPlace();
+        removeChildrenNow(bable.transform);
+        setNormalView();
+    }
+
+    /// <summary>
+    /// Hides and detaches every child before destroying it. Destroy only takes effect at the end
+    /// of the frame, and the detach makes the parent's childCount drop to 0 at once.
+    /// </summary>
+    void removeChildrenNow(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
     public void openTips()
     {
         tipsPlace.openAnimation();
@@ -305,6 +388,7 @@
     public void setRotateBg() {
         // Unlike the face setters, this does not resize to the sprite's native size.
         placeVisitor.sprite=BG;
+        currentFace = VisitorFace.RotateBg;
     }
     public void endRotationVisitorAnimation()
     {
